The TemplateSelectRow tests cover too little, and they report failures badly. The condition test runs five cases in one loop. A failure names only the method, not the condition that broke, and all five rows pile up on the same form. Two cases are missing: a field compared with a value (free text) and a bare field other than %ID%. Typed free text is tried with only one value. Nothing checks that editing can be switched off and on again, or that a template file written after the row was built becomes editable.

Today ConditionIsShownAsDefaultNotFoundOrFreeText is a single [Fact] that loops over an array of tuples. Each pass calls ShowRow, which adds one more TemplateSelectRow to the same shared form and shows it. When an assertion fails, xUnit reports the method name and the failing Assert. It does not report which tuple was running. If the "%ID%=" case broke, I would have to work out from the expected and actual values which of the five conditions caused it. The rows also stay on the form. By the fifth pass the form holds five rows, and a later row may sit under the earlier ones.

I am turning the loop into a [Theory] with one [InlineData] per case. xUnit builds a new instance of the test class for every data row. The constructor then makes a fresh temporary folder and a fresh form, and Dispose clears them away. Each condition gets its own form with exactly one row on it, and a failure is reported with its arguments. Null works as InlineData for a string parameter, so the null case carries over unchanged. Every existing assertion stays: the selected index, the combo text, and the visibility of buttonFieldSelector, which is tied to index == -1.

The theory also lets me add cases cheaply. The rules in the current comment are broad. "A bare field such as %ID%" means any bare field, and "any other text is free text" covers a field compared with a value. The current data only uses %ID% for the bare and empty-value forms, and only a '<' comparison for free text. I am adding "%NAME%" (expected index 0, "Default") and "%NAME%=" (expected index 1, "Not found"). These pin down that the match is on the field pattern, not on the literal %ID%. I am also adding "%ID%=42", expected index -1 with the text shown as "%ID%=42" and the field selector visible. That case sits right next to the "Not found" form: the same field and an '=' sign, but a value after it. A check that only looks for "=" would misclassify it.

For FreeTextTypedBecomesTheCondition I am doing the same. The row starts from "%A%=1". The test sets the combo text and expects the template's Condition to follow, with no other event raised. I keep "%B%=2" and add "%PRICE%<5" and "%ID%=42" as typed values. After each one I also check that SelectedIndex is still -1 and that buttonFieldSelector is still visible. The starting condition is already free text, so typing another free-text value should leave the row in the free-text state. If the text-changed handler ever snapped a typed value onto an item, or hid the selector for it, these checks would catch it.

On the file side, MissingTemplateFileTurnsEditingOff already covers two things: a row built for a missing file, and a file deleted before EnableEditing(true). Its own comment says EnableEditing(true) checks the file again. The converse has no test. A file that appears after the row was built should become editable on the next EnableEditing(true). I am adding a test that builds a row for "late.txt", asserts buttonEdit is disabled, writes the file, calls EnableEditing(true), and asserts the button is enabled. I only assert on buttonEdit. The checkbox colour and the preview button might only be set up when the row is built, and I do not want to guess at that.

I also want to cover EnableEditing(false) while the file exists. Today the method is only ever called with true. I expect false to disable buttonEdit no matter what the file state is, and a following true to turn it back on because the file is still there. The new fact checks both steps on a t.txt row.

Several places now build a path inside the temporary folder: the constructor writes t.txt, the missing-file test deletes it, and the new test writes late.txt. So I am adding a small private TemplatePath helper that combines folder with a file name, and using it in all three. That keeps the folder handling in one spot and makes the new test read as plainly as the old ones. I am not changing ShowRow or Part, so the lookup by designer name and the cast behaviour stay as they are.

The file header comment needs updating too. It currently says a missing file turns editing off. It should also mention that a file which shows up later can be edited, and that the condition cases run as theories with a fresh form and folder each. The comment explaining the condition rules moves from inside the old loop to above the theory's data, and now names the "field compared with a value" case.

Edge cases: Settings.Default.TemplateFolder is shared static state. xUnit runs the tests in one class one after another, and every instance's constructor sets the folder before any row is built, so giving each theory case its own instance does not change how that setting is used. File names stay unique within a folder, and "late.txt" never collides with "t.txt". Deleting the folder in Dispose also removes late.txt.

To make the difference concrete: under the present lines, a condition of "%ID%=42" is never exercised. Under the new lines it runs as its own case and expects SelectedIndex -1, Text "%ID%=42" and the selector visible. A failure on "%ID%=" today reports only ConditionIsShownAsDefaultNotFoundOrFreeText. Afterwards it reports the case with condition "%ID%=", index 1 and text "Not found".

No assertion is removed or weakened. Every original expectation still appears with the same values, and the new ones only add coverage.

@@ -1,9 +1,11 @@
 /*
  * Tests one TemplateSelectRow placed on a plain Form. The tests cover how the condition combo box
- * shows a template's condition, how text set in the box goes back into the template, and how a
- * missing template file turns editing off. The constructor points the shared TemplateFolder
- * setting at a new temporary folder that holds t.txt. Rows for t.txt find their file there, and
- * rows for any other name do not.
+ * shows a template's condition, how text set in the box goes back into the template, and how the
+ * template file decides whether editing is on: a missing file turns it off, and a file that shows
+ * up later lets it be turned on again. The condition cases are theories, so xUnit builds a fresh
+ * form and folder for each case and reports a failing case by its data. The constructor points
+ * the shared TemplateFolder setting at a new temporary folder that holds t.txt. Rows for t.txt
+ * find their file there, and rows for any other name do not.
  */
 using Mivanix.EslControl;
 using Mivanix.EslControl.Properties;
@@ -23,13 +25,18 @@
         public TemplateSelectRowTests()
         {
             Settings.Default.TemplateFolder = folder;
-            File.WriteAllText(Path.Combine(folder, "t.txt"), "template");
+            File.WriteAllText(TemplatePath("t.txt"), "template");
         }
 
         public void Dispose()
         {
             form.Dispose();
             Directory.Delete(folder, true);
+        }
+
+        private string TemplatePath(string fileName)
+        {
+            return Path.Combine(folder, fileName);
         }
 
         private TemplateSelectRow ShowRow(string condition, string fileName = "t.txt")
@@ -48,34 +55,46 @@
             return (T)row.Controls[name];
         }
 
-        [Fact]
-        public void ConditionIsShownAsDefaultNotFoundOrFreeText()
+        // Null, or a bare field such as %ID%, selects item 0, "Default". An empty string, or a
+        // field followed by '=' and nothing else, selects item 1, "Not found". Any other text,
+        // including a field compared with a value, is free text with no item selected (-1).
+        [Theory]
+        [InlineData(null, 0, "Default")]
+        [InlineData("%ID%", 0, "Default")]
+        [InlineData("%NAME%", 0, "Default")]
+        [InlineData("", 1, "Not found")]
+        [InlineData("%ID%=", 1, "Not found")]
+        [InlineData("%NAME%=", 1, "Not found")]
+        [InlineData("%PRICE%<5", -1, "%PRICE%<5")]
+        [InlineData("%ID%=42", -1, "%ID%=42")]
+        public void ConditionIsShownAsDefaultNotFoundOrFreeText(string condition, int index, string text)
         {
-            // The cases run as follows. Null, or a bare field such as %ID%, selects item 0,
-            // "Default". An empty string, or a field followed by '=' and nothing else, selects
-            // item 1, "Not found". Any other text is free text with no item selected (-1).
-            foreach ((string condition, int index, string text) in new (string, int, string)[] {
-                (null, 0, "Default"), ("%ID%", 0, "Default"), ("", 1, "Not found"), ("%ID%=", 1, "Not found"), ("%PRICE%<5", -1, "%PRICE%<5") })
-            {
-                TemplateSelectRow row = ShowRow(condition);
-                ComboBox combo = Part<ComboBox>(row, "comboBoxCondition");
-                Assert.Equal(index, combo.SelectedIndex);
-                Assert.Equal(text, combo.Text);
-                // The field selector button is visible only for free-text conditions.
-                Assert.Equal(index == -1, Part<Button>(row, "buttonFieldSelector").Visible);
-            }
+            TemplateSelectRow row = ShowRow(condition);
+            ComboBox combo = Part<ComboBox>(row, "comboBoxCondition");
+            Assert.Equal(index, combo.SelectedIndex);
+            Assert.Equal(text, combo.Text);
+            // The field selector button is visible only for free-text conditions.
+            Assert.Equal(index == -1, Part<Button>(row, "buttonFieldSelector").Visible);
         }
 
-        [Fact]
-        public void FreeTextTypedBecomesTheCondition()
+        [Theory]
+        [InlineData("%B%=2")]
+        [InlineData("%PRICE%<5")]
+        [InlineData("%ID%=42")]
+        public void FreeTextTypedBecomesTheCondition(string typed)
         {
             TemplateSelectRow row = ShowRow("%A%=1");
 
             // Setting the combo box text is enough to change the template's condition; the test
             // raises no other event.
-            Part<ComboBox>(row, "comboBoxCondition").Text = "%B%=2";
+            ComboBox combo = Part<ComboBox>(row, "comboBoxCondition");
+            combo.Text = typed;
 
-            Assert.Equal("%B%=2", row.Template.Condition);
+            Assert.Equal(typed, row.Template.Condition);
+            // Free text typed over free text stays free text: no item is selected and the field
+            // selector stays available.
+            Assert.Equal(-1, combo.SelectedIndex);
+            Assert.True(Part<Button>(row, "buttonFieldSelector").Visible);
         }
 
         [Fact]
@@ -90,11 +109,37 @@
 
             TemplateSelectRow row = ShowRow(null);
             Assert.True(Part<Button>(row, "buttonEdit").Enabled);
-            File.Delete(Path.Combine(folder, "t.txt"));
+            File.Delete(TemplatePath("t.txt"));
             // EnableEditing(true) checks the file again, so after the delete the edit button stays
             // disabled even though editing was asked for.
             row.EnableEditing(true);
             Assert.False(Part<Button>(row, "buttonEdit").Enabled);
         }
+
+        [Fact]
+        public void EditingCanBeTurnedOffAndOnWhileTheFileExists()
+        {
+            TemplateSelectRow row = ShowRow(null);
+
+            row.EnableEditing(false);
+            Assert.False(Part<Button>(row, "buttonEdit").Enabled);
+
+            // The file is still there, so asking for editing again gives it back.
+            row.EnableEditing(true);
+            Assert.True(Part<Button>(row, "buttonEdit").Enabled);
+        }
+
+        [Fact]
+        public void TemplateFileThatShowsUpLaterCanBeEdited()
+        {
+            TemplateSelectRow row = ShowRow(null, "late.txt");
+            Assert.False(Part<Button>(row, "buttonEdit").Enabled);
+
+            // EnableEditing(true) looks for the file each time it is called, so a file written
+            // after the row was built is found on the next call.
+            File.WriteAllText(TemplatePath("late.txt"), "template");
+            row.EnableEditing(true);
+            Assert.True(Part<Button>(row, "buttonEdit").Enabled);
+        }
     }
 }
